The text rotation sample on the default page shows the three caption alignments at 270 degrees only. Someone evaluating rotated captions therefore cannot see what left, center and right alignment look like when the text runs the other way, at 90 degrees, where the start of the caption falls on the opposite end of the node. Show the same three container nodes at 90 degrees too, as a separate group below the existing one and clear of it. The existing 270 degree nodes must keep their positions, sizes, captions and alignments, and the page should still start in container-adding mode.

The sample builds three container nodes by hand. Each one is 50 by 30, gets a `CaptionFormat` with its own `StringAlignment`, a caption of "left", "center" or "right", and a `RotationAngle` of 270. That makes alignment comparable within one angle, but the angle itself never varies. Near and Far are relative to the direction of the text, so at 270 the sample shows only one of the two sideways readings. A reader who sees "left" at one end of a node cannot tell from this page that the same setting should put it at the other end when the node is turned to 90.

The simplest route would be to copy the three blocks, move them down and change the angle. The present code already repeats the same four statements three times, and six copies would make it easy for one node to drift in size or angle without anyone noticing. That would spoil a sample whose point is that only one property differs. I prefer to move the four statements into a small private method, `AddCaptionNode`, and drive it from a list of angles. The size of 50 by 30 then stands in one place, and the loop states plainly what varies between the groups.

I limit the list to 270 and 90. Angles 0 and 180 would also be valid, but they answer a different question from how sideways text aligns, and every further group makes the diagram taller. The angles sit in an array, `sampleAngles`, with 270 first, so the existing nodes are still created before the new ones and in their present order.

Placement needs some care, because a rotated node does not occupy its unrotated rectangle. Rotation is probably about the node's center, so a 50 by 30 node turned sideways covers 30 across and 50 down. The lowest node of the present group is created at y = 90 and has its center at 105, so it reaches down to about 130. With a spacing of 120 between groups, the upper nodes of the second group are created at y = 150, have their centers at 165 and start at about 140. That leaves a gap of 10, the same as between the two rows inside a group, where the upper row ends at about 70 and the lower one starts at about 80.

Take the "right" node as an example. Today it is created at (40, 90) with Far alignment and angle 270, and nothing shows Far at 90. Under the new code the first pass of the loop has `top` equal to 30, so the node is created at (40, 90) with angle 270, exactly as now. The second pass has `top` equal to 150, which creates another "right" node at (40, 210) with angle 90. Likewise "left" stays at (10, 30) and gains a counterpart at (10, 150).

Both groups use the same three captions, since the direction of the text already tells them apart and the present captions should not change. The coordinates and angles are whole numbers today, so I keep them as `int` in the new method and pass them to the same factory call and property. The behavior assignment stays after the sample. The comment at the top of the file speaks of three nodes at 270 degrees, which becomes false, so it has to describe both groups.

A test should load the page for a first request and check that the diagram holds six container nodes. The first three should match today's positions, captions, alignments and angle of 270, and the other three should repeat them 120 lower with an angle of 90. It should also check that `diagramView.Behavior` is still `Behavior.AddContainerNode`. What remains to be checked by eye is that the second group, which reaches down to about y = 250, fits the diagram's bounds or can be scrolled to.

@@ -1,6 +1,7 @@
 /*
- * On the first request only, fills a node list with four shape prototypes, places three container
- * nodes rotated 270 degrees to show caption alignment, and switches the diagram view to adding
+ * On the first request only, fills a node list with four shape prototypes, places two groups of
+ * three container nodes, rotated 270 and 90 degrees, to show caption alignment in both sideways
+ * text directions, and switches the diagram view to adding
  * container nodes. Postbacks skip all of this.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        // Angles shown by the text rotation sample; each one gets its own group of three nodes.
+        static readonly int[] sampleAngles = { 270, 90 };
+
+        // Vertical distance between two groups, large enough to keep the rotated nodes apart.
+        const int sampleSpacing = 120;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -39,25 +46,28 @@
 		// add text rotation sample to the diagram
 		Diagram diagram = diagramView.Diagram;
                         
-                ContainerNode node = diagram.Factory.CreateContainerNode(10, 30, 50, 30);
-                node.CaptionFormat = new StringFormat { Alignment = StringAlignment.Near };
-                node.Caption = "left";
-                // All three nodes share the 270 angle and differ only in caption alignment (Near,
+                // The nodes of one group share the angle and differ only in caption alignment (Near,
                 // Center, Far), so their text placement can be compared side by side.
-                node.RotationAngle = 270;
-
-                node = diagram.Factory.CreateContainerNode(70, 30, 50, 30);
-                node.CaptionFormat = new StringFormat { Alignment = StringAlignment.Center };
-                node.Caption = "center";
-                node.RotationAngle = 270;
-
-                node = diagram.Factory.CreateContainerNode(40, 90, 50, 30);
-                node.CaptionFormat = new StringFormat { Alignment = StringAlignment.Far };
-                node.Caption = "right";
-                node.RotationAngle = 270;
+                for (int i = 0; i < sampleAngles.Length; i++)
+                {
+                    int top = 30 + i * sampleSpacing;
+                    AddCaptionNode(diagram, 10, top, StringAlignment.Near, "left", sampleAngles[i]);
+                    AddCaptionNode(diagram, 70, top, StringAlignment.Center, "center", sampleAngles[i]);
+                    AddCaptionNode(diagram, 40, top + 60, StringAlignment.Far, "right", sampleAngles[i]);
+                }
 
                 diagramView.Behavior = Behavior.AddContainerNode;
             }
         }
+
+        // Adds one rotated container node of the sample size with the given caption alignment.
+        private static void AddCaptionNode(Diagram diagram, int x, int y,
+            StringAlignment alignment, string caption, int angle)
+        {
+            ContainerNode node = diagram.Factory.CreateContainerNode(x, y, 50, 30);
+            node.CaptionFormat = new StringFormat { Alignment = alignment };
+            node.Caption = caption;
+            node.RotationAngle = angle;
+        }
     }
 }
